Opening balance migration reports how many account codes were updated or skipped, but never how much money those codes carry. A balance with no matching account shows up only as a code, and a balance on an empty code raises no warning at all, so a run can look fine while the opening trial balance is off. After the balances are saved, the result's warnings should say whether the source and transferred debit and credit totals balance, and what amounts were left behind and why, even past the 50-message limit. Runs where everything agrees should gain no warnings, and stored balances must stay as they are.

The run works in counts. A matched code raises SuccessCount, an unmatched or blank one raises SkippedCount, and the result carries those numbers to whoever started the migration. For opening balances that is the wrong unit. The question after such a run is whether the ledger opens with the same money the source closed with, and a count of skipped codes cannot answer it. One skipped code may hold nothing or may hold the largest balance in the book.

The amounts are already in hand. Each item in groupedData carries TotalDebit and TotalCredit next to its Code, so both are known at the moment an item is skipped. On the unmatched branch only the code goes into the warning, and only while fewer than 50 warnings exist. On the blank branch nothing is said: the item is counted and the loop continues. A credit of 80 sitting on an empty code therefore disappears with no trace except one extra skip.

A small example shows the gap. Say the source groups into 120.42 with a debit of 150 and 320.7 with a credit of 150, and no account is found for 320.7. The source balances. Today the first account gets its 150, the second code yields the warning "Hesap bulunamadı: 320.7", SkippedCount is 1, and with no failures IsSuccess is true. Nothing says that the new ledger now opens 150 out of balance.

I want the run to keep a tally in money beside the counts and turn it into a few warnings at the end. The tally starts from the summed debit and credit of all groups, then hears about each item as it is written or passed over. For the example, the source check stays silent, the transferred check reports a debit of 150, a credit of 0 and a difference of 150, and one more warning reports a credit of 150 left behind because no account was found.

The simplest alternative is to append the amounts to each "Hesap bulunamadı" message. I decide against it for two reasons. That message is capped, so a run with hundreds of misses would still lose most of the money from view, and anyone matching on its present text would see it change. Totals per reason are short whatever the number of misses, and the existing message keeps its wording.

Another route is new fields on MigrationResult for the totals. That would give screens something structured to bind to, but it is a wider change: the type is declared elsewhere and probably serves the other migration modules, for which debit and credit mean nothing. The Warnings list already travels with the result and already holds text for people, so it suits a reconciliation that someone reads once and acts on.

The place where the warnings are produced matters. Amounts noted as written inside the loop are only assigned to tracked accounts at that point; they become facts when the last SaveChangesAsync returns. So I produce the warnings right after that final save. If the save throws, control never reaches them, and the result does not claim that totals were transferred when they were not.

There is a subtle case in what counts as written. Because the assignment replaces OpeningDebit and OpeningCredit, two codes that end on the same account leave only the later total there. Adding both to a running sum would overstate what the ledger holds. The lookup for customer and supplier codes can probably lead two codes to one account, so I key the written totals by Account and move a replaced total to the amounts left behind, under its own reason.

With numbers: one code carries a debit of 150, another a credit of 40, and both reach the same account. The account ends with a debit of 0 and a credit of 40, today and afterwards. The tally then holds 0 and 40 as written and 150 and 0 as replaced by another code for the same account, which is exactly what is stored. Whether such totals ought to be added together is a separate accounting decision, and I leave the stored values alone.

Keying by Account relies on the context handing back the same tracked instance when the same row is loaded twice. All the accounts come from the single context opened for the run, and tracking queries behave that way, so I do not need to depend on the identifier's type. The tally lives only as long as the method call and holds references that the context already holds, so memory is not a concern.

Failed items need care as well. With SkipErrors set, an item whose lookup throws is probably counted as failed and passed over, so its money is neither written nor noted as skipped. Recording it at the point of failure is tempting but risky: an exception from a batch save comes after the values are assigned, and those accounts may still be saved later. I take the remainder instead. Whatever part of the source is neither written nor explained belongs to failed items, and it is reported under that reason.

Noise is the other risk. Differences are rounded to two decimals before they are compared with zero, so a stray 0.004 raises nothing, and a reason whose debit and credit both round to zero is left out. A run whose source balances and whose every amount lands on an account gains no text at all. The amounts use the N2 format in the current culture, which suits text meant for an operator.

The comment about the cap has to follow. It says warnings are limited to 50 messages, and that stops being the whole truth once the reconciliation can come on top. The limit still governs the per-code messages, and the extra lines are few by construction: at most two balance checks and four reasons. The service is registered behind its interface in the desktop application and in the tests, and neither the method's signature nor its counters move, so callers keep working as they are.

A test should pin the example above: 150 on each side with one code missing gives the unchanged per-code warning, one imbalance warning for the transferred totals and one for the missing account, and none for the source. I would also want a clean balanced run with an empty warning list, a blank code whose amount is named, two codes sharing an account, and more than 50 misses with the totals still present. The reading side needs a SQL Server source, so these probably belong with integration tests or need a stand-in database.

@@ -73,6 +73,11 @@
                 .Select(g => new { Code = g.Key, TotalDebit = g.Sum(x => x.HD_BOR), TotalCredit = g.Sum(x => x.HD_ALA) })
                 .ToList();
 
+            // Follows the amounts behind the counts, so that money left out of the run is reported.
+            var reconciliation = new OpeningBalanceReconciliation(
+                groupedData.Sum(g => g.TotalDebit),
+                groupedData.Sum(g => g.TotalCredit));
+
             // One context tracks every loaded account until the batch and final saves write the
             // modified balances.
             await using var context = await _contextFactory.CreateDbContextAsync(ct);
@@ -85,6 +90,7 @@
                     // cannot be matched, so it is counted as skipped.
                     if (string.IsNullOrWhiteSpace(item.Code))
                     {
+                        reconciliation.AddOmitted("boş hesap kodu", item.TotalDebit, item.TotalCredit);
                         result.SkippedCount++;
                         continue;
                     }
@@ -126,8 +132,10 @@
                     if (account == null)
                     {
                         result.SkippedCount++;
-                        // Warnings and errors are each capped at 50 messages, but every miss or
-                        // failure is still counted.
+                        reconciliation.AddOmitted("hesap bulunamadı", item.TotalDebit, item.TotalCredit);
+                        // Per-item warnings and errors are each capped at 50 messages, but every
+                        // miss or failure is still counted. The reconciliation warnings added
+                        // after the final save are not subject to the cap.
                         if (result.Warnings.Count < 50) result.Warnings.Add($"Hesap bulunamadı: {item.Code}");
                         continue;
                     }
@@ -138,6 +146,7 @@
                     account.OpeningDebit = item.TotalDebit;
                     account.OpeningCredit = item.TotalCredit;
                     account.ModifiedDate = DateTime.UtcNow;
+                    reconciliation.AddWritten(account, item.TotalDebit, item.TotalCredit);
 
                     result.SuccessCount++;
                     // Flushes when successes plus skips reach a multiple of 200, for example 150
@@ -155,6 +164,13 @@
             }
 
             await context.SaveChangesAsync(ct);
+
+            // Reported only after the final save, when the written totals are really stored.
+            foreach (var warning in reconciliation.GetWarnings())
+            {
+                result.Warnings.Add(warning);
+            }
+
             // With SkipErrors the run reports success even when some items failed. FailedCount
             // still shows how many failed.
             result.IsSuccess = result.FailedCount == 0 || options.SkipErrors;
@@ -168,4 +184,71 @@
         result.EndTime = DateTime.Now;
         return result;
     }
+
+    /// <summary>
+    /// Compares the opening totals read from the source with the totals one run leaves on accounts.
+    /// </summary>
+    private sealed class OpeningBalanceReconciliation
+    {
+        private readonly decimal _sourceDebit;
+        private readonly decimal _sourceCredit;
+        private readonly Dictionary<Account, (decimal Debit, decimal Credit)> _written = new();
+        private readonly Dictionary<string, (decimal Debit, decimal Credit)> _omitted = new();
+
+        public OpeningBalanceReconciliation(decimal sourceDebit, decimal sourceCredit)
+        {
+            _sourceDebit = sourceDebit;
+            _sourceCredit = sourceCredit;
+        }
+
+        public void AddWritten(Account account, decimal debit, decimal credit)
+        {
+            // Two source codes can lead to one account. The later total replaces the earlier one
+            // there, so the earlier one no longer counts as written.
+            if (_written.TryGetValue(account, out var replaced))
+            {
+                AddOmitted("aynı hesaba başka kod yazıldı", replaced.Debit, replaced.Credit);
+            }
+
+            _written[account] = (debit, credit);
+        }
+
+        public void AddOmitted(string reason, decimal debit, decimal credit)
+        {
+            _omitted.TryGetValue(reason, out var total);
+            _omitted[reason] = (total.Debit + debit, total.Credit + credit);
+        }
+
+        public List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+            var writtenDebit = _written.Values.Sum(w => w.Debit);
+            var writtenCredit = _written.Values.Sum(w => w.Credit);
+
+            // Whatever is neither written nor explained so far belongs to items that failed.
+            AddOmitted(
+                "hatalı kayıtlar",
+                _sourceDebit - writtenDebit - _omitted.Values.Sum(o => o.Debit),
+                _sourceCredit - writtenCredit - _omitted.Values.Sum(o => o.Credit));
+
+            AddImbalance(warnings, "Kaynak", _sourceDebit, _sourceCredit);
+            AddImbalance(warnings, "Aktarılan", writtenDebit, writtenCredit);
+
+            foreach (var (reason, total) in _omitted)
+            {
+                if (Math.Round(total.Debit, 2) == 0 && Math.Round(total.Credit, 2) == 0) continue;
+                warnings.Add($"Aktarılmayan devir bakiyesi ({reason}): borç {total.Debit:N2}, alacak {total.Credit:N2}");
+            }
+
+            return warnings;
+        }
+
+        private static void AddImbalance(List<string> warnings, string side, decimal debit, decimal credit)
+        {
+            // Differences below the second decimal are rounding noise, not a missing balance.
+            var difference = Math.Round(debit - credit, 2);
+            if (difference == 0) return;
+            warnings.Add($"{side} devir toplamı dengesiz: borç {debit:N2}, alacak {credit:N2}, fark {difference:N2}");
+        }
+    }
 }
